A topic tile whose category type is not one of the three known types (article, cover or kiosk file category) still looks and behaves like a tappable tile. Its command always reports that it can run, but running it does nothing: no tab switch and no category change. The user taps and nothing happens. Tiles with an unsupported or missing category type should say up front that they cannot be activated. The command should report that it cannot run, and the view model should expose that fact, so views can disable or dim such tiles instead of offering a dead tap target.

Today the constructor creates `SetCurrentCategoryCommand` with `ReactiveCommand.Create(HandleSetCurrentCategory)` and no can-execute observable. The command is therefore always enabled. The decision about whether anything should happen is made only at execution time, inside `HandleSetCurrentCategory`. That method switches on `_topic.CategoryType` against the exact strings "ArticleCategory", "CoverCategory" and "KioskFileCategory". Any other value, null included, falls into `default: break;`, and the method returns without sending a `SelectMainViewTabSignal` or scheduling a repository call.

For a topic whose category type is "CoverCategory", executing the command sends a tab-selection message for `MainViewTab.Covers` and schedules the cover repository's `SetCurrentCategory` 300 ms later on the binding scheduler. That is the intended path. For a topic whose category type is, say, "Podcast" or null, the command's CanExecute is true and executing it has no effect at all. The view has no way to know this in advance, so the tile is presented as interactive even though it is inert.

The cause is that the outcome depends only on the category type string, which is fixed for the life of the view model, yet it is computed lazily on every execution and never fed back into the command's state. Nothing varies between two executions. The answer to "can this tile do anything?" is known the moment the topic is handed to the constructor.

So I resolve the target tab once, in the constructor, and keep it in a new `MainViewTab?` field, `_targetTab`. A private static `GetTargetTab(string categoryType)` holds the exact-string matching that used to live inside `HandleSetCurrentCategory`. It returns `MainViewTab.Articles`, `MainViewTab.Covers` or `MainViewTab.KioskFiles` for the three known strings and null otherwise. The matching rules stay exactly as they are: case-sensitive and exact, with null mapping to no tab. The comment that described this moves with the matching.

From that field I derive a public `CanSelectCategory` property, true when `_targetTab` has a value. The command is then created with `ReactiveCommand.Create(HandleSetCurrentCategory, Observable.Return(CanSelectCategory))`. `Observable.Return` needs `System.Reactive.Linq`, so that using joins the existing `System.Reactive.Concurrency` one. System.Reactive is already a dependency here through `IScheduler` and `System.Reactive.Unit`. A single-value observable is enough because the category type cannot change after construction. There is no need for a subject or for `WhenAnyValue`, which would also need the class to become a reactive object.

I considered keeping the string switch in `HandleSetCurrentCategory` and adding a second, parallel check for can-execute. That would duplicate the list of supported strings in two places, and they could drift apart. Resolving once and switching on the resolved tab keeps a single source of truth. `HandleSetCurrentCategory` now switches on `_targetTab` with cases `MainViewTab.Articles`, `MainViewTab.Covers` and `MainViewTab.KioskFiles`, each calling `SetCurrentCategory` with the same tab and the same repository lambda as before. Switching on a nullable enum with constant cases is valid C#, and null falls to `default: break;`.

I deliberately keep that default no-op branch instead of assuming execution can never happen without a tab. Whether a direct call to `Execute()` on a ReactiveCommand honours the can-execute observable depends on how it is invoked. Some binding paths check it and direct calls may not. With the branch in place, a forced execution on an unsupported tile behaves exactly as it does today: it silently does nothing, with no message and no scheduled work. The only observable difference is the command's CanExecute and the new property.

The repository lambdas still read `_topic.CategoryId` when they run, 300 ms later on `_bindingScheduler`, exactly as before. `SetCurrentCategory(MainViewTab tab, Action setCategory)` is untouched, so the ordering stays the same: the tab message is sent first and the category change is only queued with a due time. The comment there remains true.

One subtlety concerns the constructor. It previously did not dereference `_topic` when `CdnUrlBuilder.HasCdnUrl()` was false, because `BuildImageUrl` returns "" before touching the topic. Calling `GetTargetTab(_topic.CategoryType)` unconditionally would add a new place where a null topic throws during construction. To avoid changing that, I pass `_topic?.CategoryType`. A null topic then simply yields no tab and a disabled command, and construction behaves as it does now.

The order of initialisation matters in the same way the existing Height comment points out. `_targetTab` must be assigned before the command is created, because `CanSelectCategory` reads it when `Observable.Return(CanSelectCategory)` is evaluated. Assigning it immediately before the command line makes that dependency obvious. I also add a short comment explaining why a single value drives CanExecute. The Height and ImageUrl assignments after the command stay where they are.

Equality and hashing are unaffected. `GetHashCode` and `Equals` use only Height, Title, ShowsTitle and ShowsGradient, and the category type was never part of that. Two tiles with equal title, height and flags still compare equal even if only one of them can be activated. That matches the existing comment, which says category is not compared, so I leave those members and their comment alone. The file's header comment does describe the mapping as happening when the command runs. I rewrite it to say that the mapping happens once at construction, that the command can execute only when a tab was found, and that `CanSelectCategory` reports the same thing. The parts about the bus message, the 300 ms delay and equality stay as they are.

Take the two examples under the new code. For "CoverCategory", `_targetTab` is `MainViewTab.Covers`, `CanSelectCategory` is true, the command's CanExecute emits true, and executing it sends the Covers tab message and schedules the cover repository call after 300 ms, just as today. For "Podcast" or null, `_targetTab` is null, `CanSelectCategory` is false, and CanExecute emits false. A bound button or gesture can therefore show the tile as disabled. Today the same inputs give CanExecute true and an execution that does nothing. For a near miss such as "articleCategory", the exact match means the result is no tab, just as the current switch would do nothing for it.

Tests should pin down several things. Each of the three known strings yields `CanSelectCategory` true and a command whose CanExecute produces true. Executing each one sends a `SelectMainViewTabSignal` with the matching tab through a mocked `IMessageBus` and, after advancing a test scheduler by 300 ms, calls the matching repository's `SetCurrentCategory` with the topic's CategoryId. For an unknown string and for null, `CanSelectCategory` should be false, CanExecute should produce false, and forcing `HandleSetCurrentCategory` through execution should send no message and schedule nothing. A case-variant string should also be covered, to lock in exact matching. Finally, constructing with a null topic while no CDN URL is configured should still not throw.

@@ -1,12 +1,15 @@
 /*
  * Represents one topic tile. The constructor fills any missing dependency from the Splat locator,
- * fixes the tile height and builds a sized image URL once. Running SetCurrentCategoryCommand maps
- * the topic's category type string to a main tab and sends a tab-selection message on the bus.
+ * fixes the tile height, maps the topic's category type string to a main tab and builds a sized
+ * image URL once. SetCurrentCategoryCommand can execute only when that mapping found a tab; for any
+ * other type it reports that it cannot execute and CanSelectCategory is false. Running the command
+ * sends a tab-selection message on the bus.
  * Then, 300 ms later on the binding scheduler, it sets that category as current in the matching
  * repository. Equality and hashing use only height, title and the two display flags.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using DorleVan.Contracts.Repositories;
 using DorleVan.Contracts.ViewModels;
 using DorleVan.Models;
@@ -28,12 +31,16 @@
 		private readonly IKioskFileCategoriesRepository _kioskFileCategoriesRepository;
 		private readonly IMessageBus _messageBus;
 		private readonly IScheduler _bindingScheduler;
+		private readonly MainViewTab? _targetTab;
 
 		public double Height { get; }
 		public string ImageUrl { get; }
 		public string Title => _topic.CategoryName;
 		public bool ShowsGradient => _topicSettings.IsGradientEnabled;
 		public bool ShowsTitle => _topicSettings.IsGradientTextEnabled;
+
+		// True when the topic's category type maps to a main tab, so selecting the tile does something.
+		public bool CanSelectCategory => _targetTab.HasValue;
 
 		public TopicViewModel
 		(
@@ -56,7 +63,11 @@
 			_kioskFileCategoriesRepository = kioskFileCategoriesRepository ?? Locator.Current.GetService<IKioskFileCategoriesRepository>();
 			_bindingScheduler = bindingScheduler ?? Locator.Current.GetService<DorleVan.Contracts.Services.Scheduler.ISchedulerService>().BindingScheduler;
 
-			SetCurrentCategoryCommand = ReactiveCommand.Create(HandleSetCurrentCategory);
+			_targetTab = GetTargetTab(_topic?.CategoryType);
+
+			// The category type never changes after construction, so a single value is enough to
+			// drive CanExecute and lets bound views disable tiles with an unsupported type.
+			SetCurrentCategoryCommand = ReactiveCommand.Create(HandleSetCurrentCategory, Observable.Return(CanSelectCategory));
 
 			Height = height;
 			// This must come after the Height assignment, because BuildImageUrl reads Height
@@ -86,21 +97,38 @@
 
 		private void HandleSetCurrentCategory()
 		{
-			// Matching is on exact type strings. Any other value, including null, falls to default
-			// and does nothing, so neither the tab nor the category changes.
-			switch (_topic.CategoryType)
+			// The tab was resolved once in the constructor. Without one the command is disabled,
+			// and a forced execution still falls to default and does nothing, so neither the tab
+			// nor the category changes.
+			switch (_targetTab)
 			{
-				case "ArticleCategory":
+				case MainViewTab.Articles:
 					SetCurrentCategory(MainViewTab.Articles, () => _articleCategoriesRepository.SetCurrentCategory(_topic.CategoryId));
 					break;
-				case "CoverCategory":
+				case MainViewTab.Covers:
 					SetCurrentCategory(MainViewTab.Covers, () => _coverCategoriesRepository.SetCurrentCategory(_topic.CategoryId));
 					break;
-				case "KioskFileCategory":
+				case MainViewTab.KioskFiles:
 					SetCurrentCategory(MainViewTab.KioskFiles, () => _kioskFileCategoriesRepository.SetCurrentCategory(_topic.CategoryId));
 					break;
 				default:
 					break;
+			}
+		}
+
+		private static MainViewTab? GetTargetTab(string categoryType)
+		{
+			// Matching is on exact type strings. Any other value, including null, maps to no tab.
+			switch (categoryType)
+			{
+				case "ArticleCategory":
+					return MainViewTab.Articles;
+				case "CoverCategory":
+					return MainViewTab.Covers;
+				case "KioskFileCategory":
+					return MainViewTab.KioskFiles;
+				default:
+					return null;
 			}
 		}
 
